The parser tests leave several documented behaviours unchecked. The mode switch has two aliases, but only "/md" is ever used to set a value. The optional-value case only tries "/m". The "-" prefix is never used with an unknown switch. Bare-parameter ordering is only tried with parameters at the start and end of the argument list. Help output is only checked for one class, so the column padding is never tried on a different set of names. Broader cases are wanted so that regressions in alias matching, prefix handling, ordering or help layout are caught.

The test class builds one options type, Options, with a bare-parameter array, a boolean with one alias, a required-value int, a double, a hidden string and an enum property with two aliases, "m" and "md". The tests exercise each of these, but mostly at a single point. The mode switch gets a value only through "/md=ProductIon". The optional-value behaviour is checked only through "/m" alone. Nothing checks that the full name "mode" and the other alias behave the same way.

The comments in the file promise more than the tests check. The main test says switches take "/" or "-" and match names and aliases regardless of case, but "-" only appears on "-count=3", and a case change only appears on "/V". The unknown-switch test uses "/nosuch" only, so a parser that forgot to strip "-" before building the message would still pass. The help test pins the padding rule ("/mode=[<mode>]" is 14 characters plus two spaces) for one class only. A bug where the column width was fixed or came from the wrong list would go unnoticed.

This is a test file, so the useful addition is coverage and not parser code. I want each new case to rest on behaviour the file already states in a comment or an existing assertion, so that I am pinning documented contracts and not guessing at undocumented ones.

For the mode switch I add a theory that sets ProductIon through "/mode=", "-MODE=", "/m=", "-M=", "/md=" and "/MD=". Each starts from Mode set to Ms1Scan, so a case that silently ignored the switch would fail and not pass against a default value. Today only "/md=ProductIon" is checked. With the new cases, "-M=ProductIon" must reach the same property. That rests on the stated rule that aliases match regardless of case and that "-" works as well as "/". I deliberately keep the enum value itself in its exact case. Nothing in the file says enum parsing ignores case, and I do not want to pin that.

The optional-value test becomes a theory over "/m", "/md", "/mode" and "-MODE". The comment on Mode says that because the parameter is optional the bare switch leaves Mode unchanged. That should hold for the name and both aliases, not only for the first alias. The Fact turns into a Theory with a string parameter, and the hard-coded "/m" becomes the argument. The "/m" case stays among the inline data, so the original check survives unchanged. The doc comment on Mode currently names only "/m", so I widen it to say the name or either alias alone leaves Mode at its value, and I point to the test.

For unknown switches I add a small theory over "/nosuch" and "-nosuch" that expects the same resource message, "Unknown command line switch: nosuch". The existing Fact keeps its own "/nosuch" assertion and its bare-parameter case. I leave out a variant with "=value" or a case change. The message format for those is not stated anywhere here, and guessing it would make the test brittle for no gain.

For bare parameters, the Folders comment says they are collected in the order given. The main test interleaves them only at the two ends. A new Fact passes "c.d", "/v", "a.d", "-count=1", "b.d" and expects Folders to be { "c.d", "a.d", "b.d" }. Under a parser that, for example, collected bare parameters only until the first switch, the result would be { "c.d" }, and this case would catch it. I choose the names out of alphabetical order so that accidental sorting also fails.

The help addition runs DisplayOptionDescriptions on NoBareParameters with the same null second argument and width 80 as the existing help test. That class has a single switch, "verbose", with no alias and no parameter. The longest name is "/verbose", 8 characters, so the stated rule of name column plus two spaces gives exactly one line, "/verbose  Verbose output". The existing Options help renders the same switch as "/verbose" followed by 8 spaces, and as "Verbose output (short form: /v)" because of its alias. So this case pins both that the column width depends on the class being described and that no short-form suffix appears when there is no alias. The existing test shows the output has no header lines, since its four lines are exactly the four visible switches. Asserting the whole array is therefore safe and stricter than Contains.

No existing assertion is dropped or loosened. The only existing method that changes is OptionalParameterMayBeLeftOut, whose original input remains one of its cases. Every call in the new tests is one the file already makes in the same way: Parse with a string array and an options instance, Assert.Throws for CommandLineException, and DisplayOptionDescriptions with a StringWriter. No new imports are needed.

@@ -37,7 +37,8 @@
             public string Secret;
 
             /// <summary>
-            /// Because the parameter is optional, "/m" alone leaves Mode at its current value.
+            /// Because the parameter is optional, "/mode" or either alias alone leaves Mode at its
+            /// current value (see OptionalParameterMayBeLeftOut).
             /// </summary>
             [CommandLineSwitch("mode", "Scan mode", ParameterName = "mode",
                 ParameterType = CommandLineParameterType.HasParameter | CommandLineParameterType.ParameterIsOptional |
@@ -71,6 +72,30 @@
             Assert.Equal("x=y", options.Secret);
         }
 
+        [Theory]
+        [InlineData("/mode=ProductIon")]
+        [InlineData("-MODE=ProductIon")]
+        [InlineData("/m=ProductIon")]
+        [InlineData("-M=ProductIon")]
+        [InlineData("/md=ProductIon")]
+        [InlineData("/MD=ProductIon")]
+        public void ModeIsSetThroughItsNameAndEveryAlias(string arg)
+        {
+            Options options = new Options();
+            options.Mode = ScanType.Ms1Scan;
+            new CommandLineParser().Parse(new string[] { arg }, options);
+            Assert.Equal(ScanType.ProductIon, options.Mode);
+        }
+
+        [Fact]
+        public void BareParametersKeepTheirOrderAroundSwitches()
+        {
+            Options options = new Options();
+            // The names are out of alphabetical order so that sorting would also fail.
+            new CommandLineParser().Parse(new string[] { "c.d", "/v", "a.d", "-count=1", "b.d" }, options);
+            Assert.Equal(new string[] { "c.d", "a.d", "b.d" }, options.Folders);
+        }
+
         [Fact]
         public void UnknownSwitchOrParameterThrowsWithTheResourceMessage()
         {
@@ -83,6 +108,16 @@
             ex = Assert.Throws<CommandLineException>(
                 () => new CommandLineParser().Parse(new string[] { "a.d" }, new NoBareParameters()));
             Assert.Equal("Unknown command line parameter: a.d", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("/nosuch")]
+        [InlineData("-nosuch")]
+        public void UnknownSwitchMessageLeavesOutThePrefix(string arg)
+        {
+            CommandLineException ex = Assert.Throws<CommandLineException>(
+                () => new CommandLineParser().Parse(new string[] { arg }, new Options()));
+            Assert.Equal("Unknown command line switch: nosuch", ex.Message);
         }
 
         [Theory]
@@ -99,12 +134,16 @@
             Assert.Contains(args[0].Substring(0, 5), ex.Message);
         }
 
-        [Fact]
-        public void OptionalParameterMayBeLeftOut()
+        [Theory]
+        [InlineData("/m")]
+        [InlineData("/md")]
+        [InlineData("/mode")]
+        [InlineData("-MODE")]
+        public void OptionalParameterMayBeLeftOut(string arg)
         {
             Options options = new Options();
             options.Mode = ScanType.Ms1Scan;
-            new CommandLineParser().Parse(new string[] { "/m" }, options);
+            new CommandLineParser().Parse(new string[] { arg }, options);
             Assert.Equal(ScanType.Ms1Scan, options.Mode);
         }
 
@@ -124,5 +163,17 @@
             Assert.Contains("/rate           Rate", lines);
             Assert.Contains("/mode=[<mode>]  Scan mode (short form: /m,/md)", lines);
         }
+
+        [Fact]
+        public void HelpForASingleSwitchPadsOnlyToItsOwnName()
+        {
+            StringWriter writer = new StringWriter();
+            new CommandLineParser().DisplayOptionDescriptions(typeof(NoBareParameters), null, writer, 80);
+            string[] lines = writer.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            // "/verbose" is the longest name here, so only two spaces follow it, and without an
+            // alias no short form is listed.
+            Assert.Equal(new string[] { "/verbose  Verbose output" }, lines);
+        }
     }
 }
